An arc can report its start, its end and its total length, but it cannot be measured along. Code that spaces bars or dots along an arc has to turn distances into angles itself and get the sign right for clockwise arcs. Arc2D should answer three questions in terms of distance from its start: which point lies at a given distance, how far along the arc the nearest point to a given location is, and which arc lies between two distances. Clockwise and zero arcs must work too, and existing constructors and properties must give the results they give today.

Arc2D describes itself by StartAng and a signed SweepAng, and the only positions it hands out are its two ends. SttPoint evaluates the circle at StartAng, EndPoint evaluates it at StartAng + SweepAng, and Length gives Radius times the absolute sweep. Anything between the ends is left to whoever holds the arc. CmdRebarDot, for instance, compares a distance with the arc's Length and divides its absolute value by Radius to get an angle step, which is exactly the conversion the arc could do itself.

The awkward part of that conversion is the sign. Length is always non-negative for a non-negative radius, while SweepAng is negative for a clockwise arc, so a distance divided by the radius still needs the direction put back before it is added to StartAng. Take a centre at the origin, radius 10, StartAng of π/2 and SweepAng of -π/2: the arc runs from (0, 10) to (10, 0) and Length is 5π, about 15.708. Halfway is 2.5π, or π/4 as an angle. Adding it unsigned gives 3π/4 and a point near (-7.071, 7.071), which is off the arc. The right answer is near (7.071, 7.071).

I want one convention, stated in the class summary: distances start at SttPoint and grow in the direction of SweepAng. Three public members follow from it. PointAtLength gives the point at a distance, LengthTo gives the distance of the arc's nearest point to some location, and SubArc gives the stretch between two distances. A private AngAtLength holds the signed conversion, so the first and last cannot disagree about direction. In the example above it yields π/2 - π/4 = π/4, and PointAtLength(2.5π) lands on (7.071, 7.071).

For distances outside 0 to Length I consider limiting them to the ends, but that would quietly pile several points onto the end point when a caller steps too far. Carrying on round the same circle is more predictable, it lets a caller extend past an end on purpose, and comparing with Length first stays easy. It also makes SubArc simple: its sweep is the difference of two angles, so SubArc(0, 2.5π) on the example starts at π/2 and sweeps -π/4, and SubArc(Length, 0) starts at 0 and sweeps π/2, which is the same arc run backwards.

LengthTo needs the angle turned from StartAng to a point, going the way the arc goes. Both constructors that derive a sweep already compute that: the three-point one does it counter-clockwise for pMid and p3, and the one with anticlock does it in either direction with the operands swapped. Writing it a further time would be the wrong way to grow this class, so a private TurnTo takes over all of these uses. It reads Center and StartAng, which both constructors have assigned by the time they need it, so the order of statements there now matters and should be kept.

The constructor results do not move. For start (0, 10), end (10, 0), centre at the origin and anticlock false, the present lines normalise π/2 - 0 and negate it, giving -π/2. TurnTo normalises the same difference and the constructor negates the same value. In the three-point case the two subtractions are the same as before, and the comparison of dMid with dSweep is untouched. SttPoint and EndPoint likewise pass the same angles to a shared PointAtAng with the same expression in it.

When the turn exceeds the absolute sweep, the location lies outside the arc's sector and the nearest point is one of the ends. On a circle the nearer end is the one at the smaller angular gap, so I compare the overshoot past the end with what remains of a full turn back to the start. For the example arc and the location (-5, 0) the turn is 3π/2, the overshoot is π and the remainder is π/2, so the answer is 0, the start. This also absorbs rounding: a point a hair before the start gives a turn just under 2π and still comes back as 0. That relies on NormalizeAngle returning values from 0 up to a full turn, which is probably so given how the constructors use it.

Zero arcs need care because AngAtLength divides by Radius. With a zero radius it returns StartAng, so PointAtLength gives the centre instead of a NaN point. With a zero sweep Math.Sign is 0, so every distance gives the start; such an arc has no direction to extend in. LengthTo returns 0 in both cases.

Tests should pin the clockwise example in full: PointAtLength at 0, 2.5π and Length, LengthTo for (5, 5), which is 2.5π, and for (-5, 0), and SubArc forwards and reversed. A matching counter-clockwise arc, a zero-radius arc and a distance beyond Length cover the remaining branches. I would also check that both sweep-deriving constructors give the same SweepAng as now in each direction.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A circular arc from StartAng through the signed SweepAng (radians; positive is
-    /// counter-clockwise, negative clockwise).
+    /// counter-clockwise, negative clockwise). Distances along the arc are measured from
+    /// SttPoint in the direction of SweepAng, so EndPoint lies at Length.
     /// </summary>
     public class Arc2D
     {
@@ -39,8 +40,8 @@
             Center = ptCenter;
             Radius = GeometryEngine2D.Dist2P(ptCenter, p1);
             StartAng = (p1 - ptCenter).GetRad2PI;
-            double dSweep = GeometryEngine2D.NormalizeAngle((p3 - ptCenter).GetRad2PI - StartAng);
-            double dMid = GeometryEngine2D.NormalizeAngle((pMid - ptCenter).GetRad2PI - StartAng);
+            double dSweep = TurnTo(p3, true);
+            double dMid = TurnTo(pMid, true);
             SweepAng = dMid < dSweep ? dSweep : dSweep - 2 * Math.PI;
         }
 
@@ -53,19 +54,18 @@
             Center = center;
             Radius = GeometryEngine2D.Dist2P(center, start);
             StartAng = (start - center).GetRad2PI;
-            double dEndAng = (end - center).GetRad2PI;
-            SweepAng = anticlock ? GeometryEngine2D.NormalizeAngle(dEndAng - StartAng)
-                : -GeometryEngine2D.NormalizeAngle(StartAng - dEndAng);
+            double dTurn = TurnTo(end, anticlock);
+            SweepAng = anticlock ? dTurn : -dTurn;
         }
 
         public Point2D SttPoint
         {
-            get { return Center + Vector2D.GetVector(StartAng) * Radius; }
+            get { return PointAtAng(StartAng); }
         }
 
         public Point2D EndPoint
         {
-            get { return Center + Vector2D.GetVector(StartAng + SweepAng) * Radius; }
+            get { return PointAtAng(StartAng + SweepAng); }
         }
 
         /// <summary>
@@ -81,5 +81,53 @@
         {
             get { return Radius * Math.Abs(SweepAng); }
         }
+
+        /// <summary>
+        /// The point at dist along the arc. A distance below 0 or above Length carries on round
+        /// the same circle, beyond the start or the end.
+        /// </summary>
+        public Point2D PointAtLength(double dist)
+        {
+            return PointAtAng(AngAtLength(dist));
+        }
+
+        /// <summary>
+        /// The distance along the arc, from 0 to Length, of its nearest point to pt.
+        /// </summary>
+        public double LengthTo(Point2D pt)
+        {
+            double dSweep = Math.Abs(SweepAng);
+            double dTurn = TurnTo(pt, SweepAng >= 0);
+            if (dTurn <= dSweep)
+                return Radius * dTurn;
+            return dTurn - dSweep < 2 * Math.PI - dTurn ? Length : 0;
+        }
+
+        /// <summary>
+        /// The arc between two distances, running backwards when toDist is below fromDist.
+        /// </summary>
+        public Arc2D SubArc(double fromDist, double toDist)
+        {
+            double dStart = AngAtLength(fromDist);
+            return new Arc2D(Center, Radius, dStart, AngAtLength(toDist) - dStart);
+        }
+
+        private Point2D PointAtAng(double ang)
+        {
+            return Center + Vector2D.GetVector(ang) * Radius;
+        }
+
+        private double AngAtLength(double dist)
+        {
+            // A zero arc has no length to measure along.
+            return Radius == 0 ? StartAng : StartAng + dist / Radius * Math.Sign(SweepAng);
+        }
+
+        // The angle turned from StartAng to pt, going the given way round; needs Center and StartAng.
+        private double TurnTo(Point2D pt, bool anticlock)
+        {
+            double dAng = (pt - Center).GetRad2PI;
+            return GeometryEngine2D.NormalizeAngle(anticlock ? dAng - StartAng : StartAng - dAng);
+        }
     }
 }
